With the external projector active, a disc's glow does not match the one drawn on screen. The soft halo is missing entirely, so only a bare ring appears. That ring also pulses differently: it shrinks below the requested radius for half of each cycle and never changes brightness, while the on-screen ring only grows and brightens as it does. Projected glows should show both layers, with the same halo reach and falloff, the same pulse range and the same brightness swing as on screen. The on-screen glow, the projected ring's thickness and existing calls must stay as they are.

DrawGlow has two ways of producing a glow. On screen it draws a halo texture and then a ring texture over it. With IsoGrid.ExternalProjectorEnabled set, it converts the position to world coordinates, makes a single ParticleRenderer.QueueRing call and returns. The halo is simply absent there, and the header comment admits as much. A projected disc therefore gets a hard outline with nothing inside it, although the class describes itself as a two-layer glow.

The second mismatch is easier to miss, because the comment in the projector branch says the ring keeps the same 5% pulse. It does not quite. That branch scales the radius by 1 plus 0.05 times the raw sine, so the scale swings between 0.95 and 1.05. The on-screen code first maps the sine to a value between 0 and 1, so its scale runs from 1 to 1.05. The brightness differs too: the projected ring is held at 0.8, while the on-screen ring moves between 0.7 and 1.0 along with the pulse.

Take a radius of 40 and an opaque white colour. At the low point of the sine, the projected ring today has a radius of 38 at brightness 0.8, and at the high point it has 42, still at 0.8. On screen the same moments give a scale of 1 at brightness 0.7 and a scale of 1.05 at brightness 1.0. With one shared pulse, the projected ring goes from 40 at 0.7 to 42 at 1.0, which is the on-screen behaviour.

The cause is that each path computes its own time, pulse and tint. I could correct the arithmetic inside the projector branch, but two copies are how they drifted apart in the first place. I prefer to compute lsNorm, lsScale and the finished ring colour once, ahead of the branch, and let both paths read them. The on-screen formulas are the ones I keep, so the scale and colours reaching the two Draw calls are the same as before.

For the halo I need something the projector can show. Sending the halo texture there would need a ParticleRenderer entry point that I would have to assume exists. The one call this class already makes is QueueRing, with a world position, a radius, a thickness, a colour and a final value of zero. A soft disc can be built from that alone: concentric rings, each as thick as the gap between them, each dimmed according to its distance from the centre.

Eight bands look like a sensible compromise. Each one is another queued ring for every glow in every frame, so the number should stay small, yet too few would show as obvious steps. At a radius of 40, before the pulse, the halo reaches 48 and each band is 6 wide, which happens to equal the minimum thickness the projected ring already uses. Smaller glows get thinner bands. I considered deriving the count from the size, but the radius pulses, so a glow near a threshold could flip between two counts and flicker. A fixed count avoids that.

The falloff should not be written twice either. At present the cubic curve lives in a lambda passed when the halo texture is built. I move it into a named method that the texture builder and the band loop both call. The curve itself is untouched: halfway out it still yields 0.125, and at or past the edge it is clamped to 0. The halo's 1.2 reach and 28% strength are likewise needed in both paths now, so they become constants next to the textures.

Here is the new projector output for radius 40 and opaque white when the sine is zero. The pulse value is 0.5, so the scale is 1.025. The halo radius is 49.2 and a band is 6.15 thick. The innermost ring sits at 3.075 with a falloff of about 0.824, giving an alpha of about 58 out of 255. The next ones come to roughly 38, 23, 12, 5 and 2. The seventh would be below half a level, so it has nothing to show. Then the main ring goes out at radius 41, thickness 6 and brightness 0.85. Today that same moment yields only one ring, at radius 40 and brightness 0.8.

Because the curve only falls as it moves outward, once a band's colour reaches zero every later one does too, and the loop can stop. I test the whole packed colour rather than just the alpha. A caller could pass a colour with zero alpha and non-zero channels for an additive look, and the on-screen path would still hand that colour to its Draw call. A fully transparent black colour queues no bands at all, and the main ring is still queued as it is now.

The order matters as well: I queue the bands before the ring so that the ring ends up on top, assuming ParticleRenderer draws in submission order, which it probably does. I also assume that the thickness is centred on the given radius. If so, the first band covers the centre completely and neighbouring bands meet without overlapping. Both points should be checked against QueueRing; if the thickness grows inward or outward instead, the band radius needs a shift of half a band.

Callers need no change. Enemy drawing calls DrawGlow with a position, a radius derived from its width and a backlight colour, and that signature stays. What such a caller will notice is limited to projector mode: a halo appears, and the ring's size and brightness swing changes. The ring's thickness rule, 12% of the radius with a minimum of 6, is untouched and still uses the unpulsed radius. The comments claiming there is no projected halo have to be rewritten, since they would become false.

A test would be most useful with a recording stand-in for the ring queue and a controllable clock. It should pin that the projected ring never drops below the requested radius, that its brightness runs from 0.7 to 1.0, and that band radii increase while band colours never get brighter outward. It should also confirm that the main ring is queued last. The falloff deserves its own check at 0, 0.5, 1 and beyond 1, because it now shapes both outputs.

@@ -1,8 +1,9 @@
 /*
  * Draws a glow around a disc as a soft halo under a pulsing ring. Both textures are built together
  * on first use, and each is stretched to an ellipse when isometric mode is on. In the projector
- * path no texture is drawn: only the ring is sent to ParticleRenderer in world coordinates,
- * without a halo.
+ * path no texture is drawn: the halo is approximated by concentric bands, and the bands and the
+ * ring are sent to ParticleRenderer in world coordinates. Both paths share the same pulse, tint
+ * and halo falloff.
  */
 using System;
 using App.Rendering;
@@ -15,25 +16,42 @@
 
 /// <summary>
 /// Two-layer glow around a disc: a wide soft falloff underneath and a brighter
-/// pulsing ring on top. When the external projector is active the ring is queued
-/// to the particle renderer instead.
+/// pulsing ring on top. When the external projector is active both layers are
+/// queued to the particle renderer instead.
 /// </summary>
 public static class GlowRenderer
 {
     private static Texture2D ringTexture;
     private static Texture2D haloTexture;
 
+    // The halo's reach relative to the ring, and its share of the glow colour at the centre.
+    private const float HaloExtent = 1.2f;
+    private const float HaloStrength = 0.28f;
+
+    // The number of concentric bands that stand in for the halo texture on the projector. It is
+    // fixed, because a count that followed the pulsing radius would flicker.
+    private const int HaloBandCount = 8;
+
     public static void DrawGlow(SpriteBatch spriteBatch, Vector2 position, float radius, Color color)
     {
         if (radius <= 0f) return;
 
+        // Both paths share one pulse. lsNorm runs from 0 to 1: it grows the glow by up to 5% and
+        // takes the ring from 70% to 100% brightness.
+        float lsTime = (float)GameSession.GetInstance().GetElapsedTime().TotalSeconds;
+        float lsNorm = 0.5f + 0.5f * (float)Math.Sin(lsTime * 3.2f);
+        float lsScale = 1f + 0.05f * lsNorm;
+
+        // The ring uses the colour moved 35% toward white.
+        Color lsRingColor = Color.Lerp(color, Color.White, 0.35f) * (0.7f + 0.3f * lsNorm);
+
         if (IsoGrid.ExternalProjectorEnabled)
         {
             Vector2 lvWorld = IsoGrid.ScreenToWorld(position.X, position.Y);
-            float lvTime = (float)GameSession.GetInstance().GetElapsedTime().TotalSeconds;
-            // The ring keeps the same 5% pulse and white tint as the texture path. Its thickness
-            // is 12% of the radius, at least 6.
-            ParticleRenderer.QueueRing(lvWorld, radius * (1f + 0.05f * (float)Math.Sin(lvTime * 3.2f)), Math.Max(6f, radius * 0.12f), Color.Lerp(color, Color.White, 0.35f) * 0.8f, 0f);
+            // The halo is queued first so that the ring lies on top of it.
+            QueueHalo(lvWorld, radius * lsScale * HaloExtent, color);
+            // The ring's thickness is 12% of the radius, at least 6, and does not pulse.
+            ParticleRenderer.QueueRing(lvWorld, radius * lsScale, Math.Max(6f, radius * 0.12f), lsRingColor, 0f);
             return;
         }
 
@@ -53,19 +71,12 @@
             lsOuterA = lsOuterB = radius;
         }
 
-        float lsTime = (float)GameSession.GetInstance().GetElapsedTime().TotalSeconds;
-        float lsNorm = 0.5f + 0.5f * (float)Math.Sin(lsTime * 3.2f);
-        // The pulse grows both axes by up to 5%.
-        float lsScale = 1f + 0.05f * lsNorm;
+        // The pulse grows both axes alike.
         lsOuterA *= lsScale;
         lsOuterB *= lsScale;
 
-        Color lsHot = Color.Lerp(color, Color.White, 0.35f);
-
-        // The halo extends 1.2 times beyond the ring at 28% of the colour. The ring uses the
-        // colour moved 35% toward white, at 70% to 100% brightness.
-        Draw(spriteBatch, haloTexture, position, lsOuterA * 1.2f, lsOuterB * 1.2f, color * 0.28f);
-        Draw(spriteBatch, ringTexture, position, lsOuterA, lsOuterB, lsHot * (0.7f + 0.3f * lsNorm));
+        Draw(spriteBatch, haloTexture, position, lsOuterA * HaloExtent, lsOuterB * HaloExtent, color * HaloStrength);
+        Draw(spriteBatch, ringTexture, position, lsOuterA, lsOuterB, lsRingColor);
     }
 
     private static void Draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, float radiusX, float radiusY, Color color)
@@ -74,6 +85,32 @@
         // A non-uniform scale stretches the square texture to fill a radiusX by radiusY ellipse.
         Vector2 scale = new Vector2(radiusX * 2f / texture.Width, radiusY * 2f / texture.Height);
         spriteBatch.Draw(texture, position, null, color, 0f, origin, scale, SpriteEffects.None, 0f);
+    }
+
+    /// <summary>
+    /// Queues the halo for the projector as concentric rings, from the centre outward.
+    /// Each ring is as thick as the spacing between them, so together they fill the disc.
+    /// </summary>
+    private static void QueueHalo(Vector2 world, float radius, Color color)
+    {
+        float bandWidth = radius / HaloBandCount;
+
+        for (int i = 0; i < HaloBandCount; i++)
+        {
+            // The falloff is sampled at the middle of the band.
+            float ratio = (i + 0.5f) / HaloBandCount;
+            Color bandColor = color * (HaloStrength * HaloFalloff(ratio));
+            // The falloff only decreases outward, so after the first empty band all are empty.
+            if (bandColor.PackedValue == 0) break;
+            ParticleRenderer.QueueRing(world, radius * ratio, bandWidth, bandColor, 0f);
+        }
+    }
+
+    private static float HaloFalloff(float ratio)
+    {
+        float t = MathHelper.Clamp(1f - ratio, 0f, 1f);
+        // The falloff is cubic; e.g. halfway out gives 0.125.
+        return t * t * t;
     }
 
     private static void EnsureTextures()
@@ -90,12 +127,7 @@
             float lvSigma = lvOffset < 0f ? 0.05f : 0.035f;
             return (float)Math.Exp(-(lvOffset * lvOffset) / (2f * lvSigma * lvSigma));
         });
-        haloTexture = CreateRadialTexture(128, (lvRatio) =>
-        {
-            float lvT = MathHelper.Clamp(1f - lvRatio, 0f, 1f);
-            // The falloff is cubic; e.g. halfway out gives 0.125.
-            return lvT * lvT * lvT;
-        });
+        haloTexture = CreateRadialTexture(128, HaloFalloff);
     }
 
     private static Texture2D CreateRadialTexture(int size, Func<float, float> shape)
